Every life tick from a contact arrives on a SignalR thread and is posted to the main thread as a separate work item. With many contacts ticking every 30 seconds, the UI thread is interrupted once per tick. The service is sticky and runs without any activity open, and in that state each post finds no bound page and does nothing. Ticks should reach the bound page in the same order as today, but with far fewer main-thread posts. Ticks that arrive while no page is bound should not cost main-thread work.

Today `clientLifeTickReceived` runs on the hub's thread and calls `mainThread.Post` once for every tick. The posted lambda reads `mainPageBinder` when it runs and calls `lifeTickArrived(userId)` if a page is bound. Every online contact sends a tick on each timer period, so the main thread receives one post per contact per period. Ticks often come in bursts, because the server fans them out through the same group. A burst becomes a run of separate dispatcher items, and each one re-reads the binder and makes one call. When no page is bound, each of these items is pure overhead. That is the normal state for a sticky service with no activity in front.

I want two things. First, ticks that arrive close together should share one post. Second, no post should happen when nothing can receive the ticks. I will keep a pending list of user ids, guarded by a lock, plus a flag that records whether a drain is already queued. The hub thread appends the id under the lock. It posts only if the flag was clear, and sets the flag in the same locked step. The drain runs on the main thread. It swaps the pending list for a fresh one and clears the flag, both under the lock. It then reads the binder once and calls `lifeTickArrived` for each id, outside the lock. Ticks that arrive while the drain is delivering go into the new list and queue their own drain, so none is lost.

I am not de-duplicating ids within a batch, even though that would save a few more calls. The page gets exactly one `lifeTickArrived` per tick today, and I do not want to change how often it is called or in what order. The calls keep their arrival order within and across batches. I also rejected a timer-based flush. It would add latency to every tick and a second thread source. Coalescing on the existing post adds no delay beyond the dispatcher's own.

The early return when `mainPageBinder` is null reads the field from the hub thread without synchronisation. That is acceptable here because the read is only a hint. The drain still reads the binder on the main thread and delivers nothing if it is null there. The one difference a page could notice is a narrow race. If a page binds after a tick's null check but before that tick would have been posted, today's code delivers the tick and the new code drops it. The next tick from that contact comes within 30 seconds. The "Online now." window is under a minute, so the page shows the same thing.

Decryption and the message path are untouched. They still go through the per-message post, because `secController` must stay on the main thread, as the class summary says. Connection handling and the timer stay as they are.

Examples: contacts 1, 2 and 3 tick at nearly the same moment while a page is bound. Today that makes three posts, each producing one `lifeTickArrived` call, for ids 1, 2 and 3. With the batching, the first tick posts a drain and the next two only append to the list. One post then delivers 1, 2, 3 in that order. If ids 2 and 3 arrive after the drain has already swapped the list, they form a second batch with one more post. With no page bound, today gives three no-op posts and the new code gives zero.

The header comment says every `ISignalRConsumer` method posts its work to the main thread. That stops being true for ticks, so I will amend it to say ticks are batched and dropped while no page is bound. I need `System.Collections.Generic` for `List<int>`.

A test should check three things. Several ticks queued before the main thread runs produce a single post and ordered delivery. A tick arriving during delivery leads to a new post rather than being lost. No post happens while the binder is null.

@@ -2,7 +2,8 @@
  * On creation the service builds the connectivity, security and SignalR controllers, opens the
  * local database with its User and Key tables, loads the configured user and starts the
  * connection. SignalR reports back through the ISignalRConsumer methods, and each one posts its
- * work to the main thread captured in OnCreate. The first successful connection creates or loads
+ * work to the main thread captured in OnCreate; life ticks are gathered and posted in batches, and
+ * dropped while no page is bound. The first successful connection creates or loads
  * the RSA key set. Once an account exists, a timer posts a life tick every 30 seconds. Only one
  * page at a time is bound and receives messages, ticks and connection loss.
  */
@@ -19,6 +20,7 @@
 using PrivateMessaging.RSA.Controllers;
 using PrivateMessaging.RSA.Models;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace PrivateMessaging.Service
@@ -48,6 +50,13 @@
         /// </summary>
         ConnectionState lastConnectionStatus = ConnectionState.Disconnected;
         Timer lifeTickTimer;
+        /// <summary>
+        /// Life ticks waiting for the main thread. A burst of ticks shares one post; the flag is
+        /// set while a drain is queued and cleared when the drain takes the list.
+        /// </summary>
+        readonly object pendingLifeTicksLock = new object();
+        List<int> pendingLifeTicks = new List<int>();
+        bool lifeTickDrainPosted;
 
         /// <summary>
         /// Activities clear this while they are in front. newMessageReceived shows a notification
@@ -181,9 +190,45 @@
 
         public void clientLifeTickReceived(int userId)
         {
-            // mainPageBinder is read when the post runs, so a page unbound in the meantime gets
-            // nothing.
-            mainThread.Post(_ => mainPageBinder?.lifeTickArrived(userId), null);
+            // With no page bound the tick would be dropped on the main thread anyway, so it is not
+            // posted at all.
+            if (mainPageBinder == null)
+            {
+                return;
+            }
+            bool postDrain;
+            lock (pendingLifeTicksLock)
+            {
+                pendingLifeTicks.Add(userId);
+                postDrain = !lifeTickDrainPosted;
+                lifeTickDrainPosted = true;
+            }
+            if (postDrain)
+            {
+                mainThread.Post(_ => deliverPendingLifeTicks(), null);
+            }
+        }
+
+        void deliverPendingLifeTicks()
+        {
+            List<int> ticks;
+            lock (pendingLifeTicksLock)
+            {
+                ticks = pendingLifeTicks;
+                pendingLifeTicks = new List<int>();
+                lifeTickDrainPosted = false;
+            }
+            // mainPageBinder is read when the drain runs, so a page unbound in the meantime gets
+            // nothing. Ticks keep their arrival order.
+            IAppMainPageBinder binder = mainPageBinder;
+            if (binder == null)
+            {
+                return;
+            }
+            foreach (int tickUserId in ticks)
+            {
+                binder.lifeTickArrived(tickUserId);
+            }
         }
 
         public void newMessageReceived(string message)
